The ICE enums write the same facts out several times. The ICE log flag 31 is typed separately in four enums, the instrument type numbers and the contract instrument ids each appear as literals under more than one set of names, and the temporary scrip master file name repeats the whole real one. If one copy changes and another does not, the code still compiles, and scrips can be keyed or failures logged under the wrong number. Each of these values should be stated once, with every existing name, value and file name staying exactly as callers get it today.

These declarations give one set of ICE numbers several sets of names, and each set types the numbers again. ReturnCode.FAILURE, Enumerators.ERROR_LEVEL.ERROR, ENUM_LOGING_LEVEL.LOG_WARN and CERROR_VALUES.FUNCTION_FAILURE are all the literal 31, and the comment on each explains again that 31 is the ICE log. EICEInstrumentType lists 1 to 4, although its own comment says these are the same four instrument types that TickerPlantICEInstrumentType already numbers. ICE_SEGMENT_COMMODITY.FUTURE is a further 2 for US commodity.

The cause is that only comments tie the copies together. The compiler has no idea that COMDTY and ICECommodityFutures must agree, so changing one of them builds cleanly and leaves the other stale. That matters because the commodity store passes ICE_SEGMENT_COMMODITY.FUTURE to CreateKey, while CICEDataInfo switches on EICEInstrumentType.COMDTY. A mismatch would probably show up only as a scrip that is not found, far away from the declaration that caused it.

The obvious stronger cleanup is to fold the duplicate enums into one. I rule that out because the names are in use across the ICE stores, for example ENUM_LOGING_LEVEL.LOG_WARN in the FAO store and Enumerators.ERROR_LEVEL.ERROR in the commodity store. Merging them would mean touching every caller for no change in behaviour. Keeping each name and deriving its value from a single declaration removes the duplicated numbers while every existing reference still compiles.

For the log flag I need a neutral home. I could point three of the enums at ReturnCode.FAILURE, but its comment ties it to the touchline router, so a store's log flag would then appear to depend on the router's result. A small static class, CICELogFlag, with one int constant, ICE_LOG, says what the number is without favouring any of the four users. Because it is an int constant, it can initialise an enum member directly, with no cast.

The instrument types already have a natural owner. The comment on TickerPlantICEInstrumentType gives all four numbers and says that the header and the touchline stores use them, so EICEInstrumentType and ICE_SEGMENT_COMMODITY.FUTURE should take theirs from it. C# does not convert one enum to another enum's underlying type implicitly, so these initialisers need an explicit (int) cast. The result is still a constant expression, which an enum member requires.

The contract ids follow the same pattern. ICE_INSTRUMENT_ID_COMM numbers future, option and spread 1, 2 and 3, as ENUM_INSTRUMENT_ID does, and the latter describes itself as the ids of ICE contracts in general. I therefore make the commodity names follow it. Its comment also mentions constants in CICEConstants with the same numbering. Deriving from those would reach into another class whose exact members and types I would still have to check, so I leave that link as the comment it is today.

The temporary file name is the same problem in string form: "TempICEFuturesEURScripMaster.dat" is the word Temp in front of the value declared just above it. Concatenating "Temp" with FILENAME_ICE_INFEED_SCRIP_MSTR keeps it a const string, because both operands are constants, and it makes the relation between the two names explicit. The Europe FAO store compares a file name with the real constant, which itself does not change.

Some values show that callers get the same results. The expression (short)Enumerators.ERROR_LEVEL.ERROR is 31 under the present literal. Under the new declaration it reads ICE_LOG, which is 31, so the cast still yields 31. The label case (int)EICEInstrumentType.COMDTY is 2 today and becomes the number of ICECommodityFutures, which is also 2. FILENAME_ICE_INFEED_SCRIP_MSTR_TEMP evaluates to "TempICEFuturesEURScripMaster.dat" both ways.

The edge cases are all at compile time. The references must run in one direction only, since two enum members defined through each other are a circular definition and the compiler rejects them. Here the derived enums point at TickerPlantICEInstrumentType, ENUM_INSTRUMENT_ID or CICELogFlag, and I add no reference back. The three commodity ids must also stay distinct because they serve as case labels in one switch, and they do, at 1, 2 and 3. The comments have to follow too: those that repeat 31 or the commodity type's 2 should stop restating the number, and the two owning enums should say that others depend on them.

A test should compare against literals rather than compare one enum with another, because after this the aliases agree by construction. It should pin the four log flags at 31, the EICEInstrumentType members at 1 to 4, the commodity segment at 2, the contract ids at 1, 2 and 3, and the full temporary file name. That way a deliberate change to an owning declaration still fails visibly, and whoever makes it has to consider every store that follows it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Instrument types of the four ICE markets, as the header carries them and the touchline
     /// stores key them: US FX and index 1, US commodity 2, Europe FX and index 3, Europe
-    /// commodity 4.
+    /// commodity 4. Every other enum here that names one of these types takes its number from
+    /// this one.
     /// </summary>
     internal enum TickerPlantICEInstrumentType
     {
@@ -24,22 +25,32 @@
     }
 
     /// <summary>
-    /// The same four instrument types under the names CICEDataInfo switches on.
+    /// The same four instrument types under the names CICEDataInfo switches on. The numbers are
+    /// those of TickerPlantICEInstrumentType.
     /// </summary>
     internal enum EICEInstrumentType
     {
-        FUTCUR = 1,
-        COMDTY = 2,
-        EUROPE_FUTCUR = 3,
-        EUROPE_COMDTY = 4
+        FUTCUR = (int)TickerPlantICEInstrumentType.ICEFAOFUTURES,
+        COMDTY = (int)TickerPlantICEInstrumentType.ICECommodityFutures,
+        EUROPE_FUTCUR = (int)TickerPlantICEInstrumentType.ICEFuturesEurope,
+        EUROPE_COMDTY = (int)TickerPlantICEInstrumentType.ICECommodityEurope
     }
 
     /// <summary>
-    /// Log flag the touchline router hands to CErrorLog.WriteLog on failure: 31, the ICE log.
+    /// Number of the ICE log, as CErrorLog.WriteLog takes it. The log flags of the touchline
+    /// router and of the ICE stores all take their value from here.
+    /// </summary>
+    internal static class CICELogFlag
+    {
+        public const int ICE_LOG = 31;
+    }
+
+    /// <summary>
+    /// Log flag the touchline router hands to CErrorLog.WriteLog on failure: the ICE log.
     /// </summary>
     internal enum ReturnCode
     {
-        FAILURE = 31
+        FAILURE = CICELogFlag.ICE_LOG
     }
 
     /// <summary>
@@ -57,35 +68,36 @@
     }
 
     /// <summary>
-    /// Values of the ICE commodity store: its log flag (31, the ICE log), the instrument type it
-    /// keys its scrips under (2, US commodity) and the instrument ids of its contracts.
+    /// Values of the ICE commodity store: its log flag (the ICE log), the instrument type it keys
+    /// its scrips under (US commodity) and the instrument ids of its contracts. The numbers are
+    /// those of CICELogFlag, TickerPlantICEInstrumentType and ENUM_INSTRUMENT_ID.
     /// </summary>
     internal class Enumerators
     {
         public enum ERROR_LEVEL
         {
-            ERROR = 31
+            ERROR = CICELogFlag.ICE_LOG
         }
 
         public enum ICE_SEGMENT_COMMODITY
         {
-            FUTURE = 2
+            FUTURE = (int)TickerPlantICEInstrumentType.ICECommodityFutures
         }
 
         public enum ICE_INSTRUMENT_ID_COMM
         {
-            ICE_FUTURE_COMMOIDITY = 1,
-            ICE_OPTION_COMMOIDITY = 2,
-            ICE_SPREAD_COMMOIDITY = 3
+            ICE_FUTURE_COMMOIDITY = (int)ENUM_INSTRUMENT_ID.ENUM_INSTRUMENT_ID_FUTURE,
+            ICE_OPTION_COMMOIDITY = (int)ENUM_INSTRUMENT_ID.ENUM_INSTRUMENT_ID_OPTION,
+            ICE_SPREAD_COMMOIDITY = (int)ENUM_INSTRUMENT_ID.ENUM_INSTRUMENT_ID_SPREAD
         }
     }
 
     /// <summary>
-    /// Log flag of the ICE FAO store's failures: 31, the ICE log.
+    /// Log flag of the ICE FAO store's failures: the ICE log.
     /// </summary>
     internal enum ENUM_LOGING_LEVEL
     {
-        LOG_WARN = 31
+        LOG_WARN = CICELogFlag.ICE_LOG
     }
 
     /// <summary>
@@ -98,7 +110,9 @@
     }
 
     /// <summary>
-    /// Instrument ids of ICE contracts (as CICEConstants.INFOFEED_ICE_INTRUMENT_ID_X numbers them).
+    /// Instrument ids of ICE contracts (as CICEConstants.INFOFEED_ICE_INTRUMENT_ID_X numbers them):
+    /// future 1, option 2, spread 3. The ids of the ICE commodity store take their numbers from
+    /// here.
     /// </summary>
     internal enum ENUM_INSTRUMENT_ID
     {
@@ -138,11 +152,11 @@
     }
 
     /// <summary>
-    /// Log flag of the ICE Europe commodity store's failures: 31, the ICE log.
+    /// Log flag of the ICE Europe commodity store's failures: the ICE log.
     /// </summary>
     internal enum CERROR_VALUES
     {
-        FUNCTION_FAILURE = 31
+        FUNCTION_FAILURE = CICELogFlag.ICE_LOG
     }
 
     /// <summary>
@@ -152,6 +166,6 @@
     {
         public const string MARKETVIEW_TERMINAL_MASTERS = "MarketViewTerminalMasters";
         public const string FILENAME_ICE_INFEED_SCRIP_MSTR = "ICEFuturesEURScripMaster.dat";
-        public const string FILENAME_ICE_INFEED_SCRIP_MSTR_TEMP = "TempICEFuturesEURScripMaster.dat";
+        public const string FILENAME_ICE_INFEED_SCRIP_MSTR_TEMP = "Temp" + FILENAME_ICE_INFEED_SCRIP_MSTR;
     }
 }
